Tags in configured paths only expand when written in exactly the right letter case. "<apppath>\logs" or "<APPLICATIONDATA>\x" keeps its tag as literal text, although settings elements and special folders are already looked up ignoring case. Someone editing configuration by hand therefore gets an unusable path and no hint why.

Keywords, settings elements and special folder names should all expand in any letter case, including inside keyword values. A tag that matches a known name exactly must keep its present meaning, and unknown tags stay untouched. A setting naming itself in another case will then loop, as the exact spelling already does.

There are three kinds of tag, and between them they handle letter case in two ways. Keywords are tested with Contains and swapped with Replace, both of which respect case, so only the registered spelling works. Settings elements and special folders are tested on a lowercased copy of the path, which looks like a promise that case does not matter, but the replacement that follows still needs the exact spelling.

Take "<apppath>\logs" with the entry assembly in C:\App. At present the keyword loop builds "<AppPath>", does not find it, and moves on. Neither of the other loops knows the name, so the text leaves all three stages as "<apppath>\logs". What happens to it afterwards probably depends on how the runtime treats angle brackets in paths, but no outcome there is the folder the user meant.

Now take "<APPLICATIONDATA>\x". The special folder loop lowercases both sides, finds a match, asks the environment for the folder and then calls Replace with "<ApplicationData>". That spelling is not in the path, so Replace returns the text as it was. The lookup is done and its result thrown away. Elements go the same way: the outer test succeeds, and the test on the exact tag inside TranslateElementPath then fails.

This matters because the text comes from configuration that people type. The code that reads source and destination paths also ignores the boolean that TryTranslatePath returns, so a misspelled case there raises no complaint of its own.

The obvious remedy is to make every Replace ignore case. I don't want that, for two reasons. The string.Replace overload that takes a StringComparison is missing from the classic .NET Framework, and this project probably targets it, given its use of System.Configuration sections. More importantly, it changes which stage wins. If an element were called "startup", then "<Startup>" means the special folder today, because the element replacement misses it. With replacement ignoring case, the element stage would run first and take it.

So I prefer to correct the spelling before any replacement happens. RestoreTagCase walks the path, picks out each tag, and asks FindTagName for the known spelling. An exact match with any known name is returned as it stands, whichever kind it belongs to. Only when there is none does the first name equal under OrdinalIgnoreCase apply. After that the three loops can use plain, exact comparisons, and "<Startup>" in the example keeps meaning the special folder.

The order of names in FindTagName follows the order of replacement: keywords, then element names, then special folders. A third spelling such as "<STARTUP>" in that same example therefore goes to the element, which is the earlier stage. That is a choice, but it is the one a reader of the loops would expect, and today that spelling expands to nothing at all.

For "<apppath>\logs" the new first step yields "<AppPath>\logs", the keyword loop finds it, and the result is C:\App\logs. For "<APPLICATIONDATA>\x" it yields "<ApplicationData>\x", and the last loop puts the user's application data folder in front of \x. A path such as "<AppPath>\logs" passes through the new step unchanged and expands as it does now.

Keyword values need one more thought. They are inserted after the first correction, and a value may itself hold a tag that a later stage is meant to expand. If I corrected only the incoming path, a value containing "<applicationdata>" would still fail. So the correction also runs on the path after each keyword replacement. Running it on the combined path rather than on the value alone also means that a keyword function returning null keeps working, since Replace accepts null and simply drops the tag. Element values need nothing extra, because they are translated recursively and so get corrected on their own way through.

The scan has to cope with stray brackets. I look for each closing character and then search backwards for the nearest opening one that has not been consumed yet. In "a<b<major>" the tag is "<major>", and the earlier "a<b" is copied as plain text. A closing character with no opening before it is copied too, and whatever follows the last closing character is appended as it is. An unknown tag comes back from FindTagName with its own name, so it is rebuilt character for character.

With the spelling settled, the outer test in the element loop has no purpose. TranslateElementPath already checks for the exact tag before it reads the property, so the loop can call it for every element directly, and nothing is read from the configuration for a tag that is absent. The special folder loop keeps its test, now as an exact one, so the environment is still asked only when needed. This also removes the ToLower calls, which depend on the current culture; OrdinalIgnoreCase does not.

One consequence deserves to be stated openly. Because translation is recursive, an element whose value contains its own tag in the exact spelling already recurses without end. With case no longer mattering, a value that names the same element in another case joins that group, where today its tag is merely left alone. Detecting cycles, including those through two elements, is a separate piece of work with its own question of what the result should be. I leave it out and put a comment where the element value is read, so the limit is known.

Apart from that, only paths containing a known name in a different case change their result. On a system where angle brackets are legal in file names, a folder literally called "<major>" would now be expanded, but "<Major>" already is, so the syntax is already reserved in practice. Names are gathered afresh for each tag, which costs a short list per tag; configured paths are few and short, and keywords registered later are picked up without further bookkeeping.

Tests should pin each kind of tag in its exact spelling, in all lower case and in all upper case, and expect the same result from each. Others worth having are an unknown tag that survives unchanged, two tags in one path, a stray opening bracket before a real tag, and a keyword whose value holds a special folder tag in the wrong case. A keyword registered with a fixed, rooted value is the easiest subject, since "<AppPath>" depends on the entry assembly and that may be awkward under a test runner. If an element name can be made to differ from a special folder only by case, a test that the exact spelling wins would guard the reason for this design.

@@ -4,7 +4,9 @@
  * ApplicationSettingsSection property carrying ConfigurationProperty, public or not, and named
  * keywords whose values are computed each time they are used. TryTranslatePath replaces keywords
  * first, then settings elements, then Environment.SpecialFolder names. Element values come from
- * ApplicationConfiguration.Config and are translated recursively.
+ * ApplicationConfiguration.Config and are translated recursively. Tags match in any letter case:
+ * they are first rewritten to the spelling of the known name, and a tag that already equals a
+ * known name exactly always keeps that meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.IO;
 using System.Runtime;
+using System.Text;
 
 namespace Solrilor.Utils
 {
@@ -57,11 +60,60 @@
             return TagOpen + element + TagClose;
         }
 
+        private static string FindTagName(string name)
+        {
+            // Same order as the replacements in TryTranslatePath, so that the earlier kind wins
+            // when a name matches more than one of them only by ignoring case.
+            List<string> names = new List<string>(_keywords.Keys);
+            names.AddRange(_dictionary.Values.Select(attribute => attribute.Name));
+            names.AddRange(Enum.GetNames(typeof(Environment.SpecialFolder)));
+
+            if (names.Contains(name))
+                return name;
+
+            // Unknown names are returned as they are.
+            return names.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
+        private static string RestoreTagCase(string path)
+        {
+            // Rewrites every known tag to its registered spelling, e.g. "<apppath>" becomes
+            // "<AppPath>". All other text is copied unchanged.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int close = path.IndexOf(TagClose);
+
+            while (close >= 0)
+            {
+                // The nearest opening before the closing character starts the tag; a stray
+                // opening further left is plain text.
+                int open = path.LastIndexOf(TagOpen, close, close - position + 1);
+                if (open >= 0)
+                {
+                    string name = path.Substring(open + 1, close - open - 1);
+                    result.Append(path, position, open - position);
+                    result.Append(AttachTag(FindTagName(name)));
+                }
+                else
+                {
+                    result.Append(path, position, close - position + 1);
+                }
+
+                position = close + 1;
+                close = path.IndexOf(TagClose, position);
+            }
+
+            result.Append(path, position, path.Length - position);
+            return result.ToString();
+        }
+
         private static string TranslateElementPath(string filepath, string elementName, PropertyInfo property)
         {
             string elementPathName = AttachTag(elementName);
             if (filepath.Contains(elementPathName))
             {
+                // An element's value must not contain its own tag, in any letter case: it would be
+                // translated again without end.
                 // Uses the element object's ToString(); a null Config or element throws, which
                 // TryTranslatePath turns into false. A failed inner translation sets path to "",
                 // so the tag is simply removed.
@@ -84,36 +136,30 @@
                 if (string.IsNullOrEmpty(path))
                     return true;
 
-                // Key lookup ignores case, but Contains and Replace do not: only "<AppPath>" as
-                // registered matches, while "<apppath>" stays unchanged.
+                // Contains and Replace below are case-sensitive, so known tags get their
+                // registered spelling first.
+                path = RestoreTagCase(path);
+
                 foreach (string name in _keywords.Keys)
                 {
                     string keyword = AttachTag(name);
                     if (path.Contains(keyword))
                     {
-                        path = path.Replace(keyword, _keywords[name]());
+                        // The keyword's value may bring in further tags, in any case.
+                        path = RestoreTagCase(path.Replace(keyword, _keywords[name]()));
                     }
                 }
 
                 foreach (PropertyInfo property in _dictionary.Keys)
                 {
-                    ConfigurationPropertyAttribute attribute = _dictionary[property];
-                    string elementPathName = AttachTag(attribute.Name.ToLower());
-                    // Detection ignores case, yet TranslateElementPath replaces only the attribute
-                    // name's exact case, e.g. "<bugReport>" is replaced while "<BUGREPORT>" is
-                    // left as is.
-                    if (path.ToLower().Contains(elementPathName))
-                    {
-                        path = TranslateElementPath(path, attribute.Name, property);
-                    }
+                    // Leaves the path alone when it does not contain the element's tag.
+                    path = TranslateElementPath(path, _dictionary[property].Name, property);
                 }
 
                 foreach (string name in Enum.GetNames(typeof(Environment.SpecialFolder)))
                 {
                     string keyword = AttachTag(name);
-                    // The same rule applies here: the match ignores case, but Replace needs the
-                    // enum name's exact case, such as "<ApplicationData>".
-                    if (path.ToLower().Contains(keyword.ToLower()))
+                    if (path.Contains(keyword))
                     {
                         string value = Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name));
                         path = path.Replace(keyword, value);
